Loading the web display masks currently requires a TmrHelperWeb object, although the load uses nothing from that object. Start-up code has to create a helper only to throw it away, and once the load has run the class offers no way to ask whether it did.

Application code should be able to load the web masks from the class itself, without an instance. It should also be able to ask the class whether such a load has completed at least once in the running program. Existing calls on an instance must keep working, count towards that answer, and still perform the load every time.

ChargerMasqueAffichageWeb is a public instance method with a single statement. It calls mrMasque.TmrMasque.ClassChargerMasqueAffichage with TmrMasqueWeb.WebMasqueFactory.eql and null. Its own summary admits that it reads no instance state. The object in front of the dot is therefore pure ceremony: it carries nothing into the call and nothing is stored in it afterwards. Existing callers show the result, since they write new mrRangeWeb.TmrHelperWeb().ChargerMasqueAffichageWeb() and drop the object on the same line.

The second gap is that the call leaves no trace in this class. The method returns void and sets nothing, so code that runs later, such as a page about to show a formatted value, cannot ask the helper whether the web masks are in place. It can only load them again or trust that start-up did so. Loading and asking belong together here, because both concern the program as a whole and not one helper object. Both should therefore be reachable from the class.

I put the real work in a public static method, ClassChargerMasqueAffichageWeb, whose name follows the routine it forwards to. The instance method then only calls it. That keeps one copy of the argument pair, so the two entry points cannot drift apart, and existing callers compile unchanged and reach the same TmrMasque call with the same arguments. Turning the existing method static is not an option: C# rejects a static method called through an instance expression, so every present caller would stop compiling.

I also decide against a static overload under the old name. C# does not allow a static and an instance method with identical parameter lists, so an overload would need a parameter that exists only to tell the two apart. It could also make a lookup by method name ambiguous, and MethodAddress probably does such a lookup on reflection data, though that would have to be checked in TObjectHelper. A separate name avoids both problems.

The other class methods take a HelperWebRef as Self, and the comment above ClassName explains why: the reference is cast and handed to TObjectHelper. The mask load has nothing to do with a class reference, so a Self parameter would be ignored and callers would have to find a value for it. I leave it out. The comment speaks of class methods in general, so it has to be narrowed to the ones that serve TObjectHelper, otherwise it becomes false.

The state is a private static bool, set to true on the line after the TmrMasque call returns, and a read-only property, MasqueAffichageWebCharge, exposes it. The order matters. If the load throws, the exception reaches the caller exactly as it does today and the assignment is never reached. After a first successful load the flag stays true even if a later one fails, so the property means that at least one load has completed, which is how its comment has to put it. I mark the field volatile because a web application usually serves requests on several threads, and a thread that reads true should not be working from a stale value.

The flag must not turn into a guard. Today two calls mean two trips into TmrMasque, and a caller may rely on the second one to put the web masks back after something else has loaded different ones. Each call therefore still goes through, and the flag only records. For the same reason the property speaks only for loads made through this class: a direct call to TmrMasque.ClassChargerMasqueAffichage does not change it, and the comment says so.

Initialization order needs some care. The static constructor runs the mrRangeWeb unit type's initializer, and it is possible that this initializer itself loads the web masks, which would have to be checked there. If it does, the flag is set while the static constructor is still running. The field has no initializer and the constructor does not assign it, so nothing resets it afterwards. Calling the new static method or reading the property also counts as first use of the class, so the unit is initialized even when no helper object is ever created. That is worth a sentence next to the constructor.

Take a program whose first step is new mrRangeWeb.TmrHelperWeb().ChargerMasqueAffichageWeb(). Under the present lines TmrMasque receives eql and null once, and nothing in the method records it. Under the new lines TmrMasque receives the same two arguments once, and MasqueAffichageWebCharge then reads true. If the program instead calls TmrHelperWeb.ClassChargerMasqueAffichageWeb() twice, which has no equivalent today, TmrMasque is called twice, the property is true after the first call and stays true after the second.

A test should pin down that the property is true after the static call, and likewise after the instance call, and that both leave the masks in the same state. The false answer is harder to test, because the flag lives as long as the process and the existing tests already load the masks through an instance. A check for false needs a process of its own and also depends on the unit initializer not loading the masks. I do not add a way to reset the flag for the sake of tests, since that would let the property deny a load that has really taken place.

@@ -1,6 +1,7 @@
 /*
  * Gives the mrRangeWeb unit a helper class whose one piece of logic calls
- * TmrMasque.ClassChargerMasqueAffichage with TmrMasqueWeb.WebMasqueFactory.eql. The remaining
+ * TmrMasque.ClassChargerMasqueAffichage with TmrMasqueWeb.WebMasqueFactory.eql. That load can be
+ * started from the class or from an instance, and the class records that it has completed. The remaining
  * members are Delphi-style object services that hand this object, or a HelperWebRef, to
  * Borland.Delphi.TObjectHelper. The static constructor makes the mrRangeWeb unit initializer run
  * before the class is first used.
@@ -11,11 +12,18 @@
     public partial class TmrHelperWeb {
         
         /// <summary>
-        /// Declared as an instance method, but it reads no instance state. It passes the factory
-        /// member eql and a null second argument straight to the TmrMasque class method.
+        /// True once a web mask load has completed. It has no initializer and the static constructor
+        /// leaves it alone, so a load made while the unit initializer runs is kept. Volatile because
+        /// web requests may read it from several threads.
+        /// </summary>
+        private static volatile bool masqueWebCharge;
+        
+        /// <summary>
+        /// Instance entry point for callers that already hold a helper. It reads no instance state
+        /// and does exactly what ClassChargerMasqueAffichageWeb does.
         /// </summary>
         public void ChargerMasqueAffichageWeb() {
-            mrMasque.TmrMasque.ClassChargerMasqueAffichage(TmrMasqueWeb.WebMasqueFactory.eql, null);
+            ClassChargerMasqueAffichageWeb();
         }
         
         /// <summary>
@@ -31,8 +39,9 @@
         }
         
         /// <summary>
-        /// Class methods take a HelperWebRef as Self and cast it to DelphiClassRef, so the same
-        /// TObjectHelper routine can serve every class's reference type.
+        /// Class methods that serve TObjectHelper take a HelperWebRef as Self and cast it to
+        /// DelphiClassRef, so the same TObjectHelper routine can serve every class's reference type.
+        /// The web mask members need no class reference and therefore take no Self.
         /// </summary>
         [Borland.Delphi.TMethodAttribute(4)]
         public static string ClassName(HelperWebRef Self) {
@@ -70,6 +79,27 @@
             return Borland.Delphi.TObjectHelper.MethodName(((Borland.Delphi.DelphiClassRef)(Self)), ACode);
         }
         
+        /// <summary>
+        /// Loads the web display masks without needing a helper instance. It passes the factory
+        /// member eql and a null second argument straight to the TmrMasque class method. Every call
+        /// performs the load again; the recorded state is never used to skip one.
+        /// </summary>
+        public static void ClassChargerMasqueAffichageWeb() {
+            mrMasque.TmrMasque.ClassChargerMasqueAffichage(TmrMasqueWeb.WebMasqueFactory.eql, null);
+            // Only reached when the load did not throw.
+            masqueWebCharge = true;
+        }
+        
+        /// <summary>
+        /// Tells whether at least one web mask load has completed through this class, from the class
+        /// or from an instance. Loads made directly on TmrMasque are not seen here.
+        /// </summary>
+        public static bool MasqueAffichageWebCharge {
+            get {
+                return masqueWebCharge;
+            }
+        }
+        
         public object FieldAddress([System.Runtime.InteropServices.InAttribute()] string AName) {
             return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
         }
@@ -80,7 +110,8 @@
         
         /// <summary>
         /// RunClassConstructor triggers the mrRangeWeb unit type's initializer at most once, before
-        /// the first use of TmrHelperWeb.
+        /// the first use of TmrHelperWeb. Loading the web masks from the class, or asking whether they
+        /// are loaded, counts as such a use even when no helper is ever created.
         /// </summary>
         static TmrHelperWeb() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrRangeWeb.Units.mrRangeWeb).TypeHandle);
